When an enemy becomes known, its bestiary preview switches from black silhouette to full colour instantly, and a higher spirit level changes nothing about the sprite. If the bestiary is closed at that moment, the player never learns which entries changed.

Make progress noticeable. An enemy that unlocks should have its silhouette brighten into colour, then its name and drops fade in. A gained spirit level should give the sprite a brief gold flash. Either should wait until the preview is showing, and replay if hidden partway. First-time displays, a switch to another enemy and locked enemies should stay unanimated.

The preview already knows everything it needs to notice progress, but it throws that knowledge away. `DisplayEnemy` returns early when the enemy and the spirit level both match what it holds, and otherwise overwrites `_enemyIdentifier` and `_spiritLevel` with the new values. At that point the old level is gone, and the sprite line at the end only looks at the new one: black when `spiritLevel` has no value, white when it has one. An unlock and a plain first display end in exactly the same call.

Two transitions matter to a player. One is from no level to any level for the same enemy, which is the unlock. The other is from one level to a higher one. Both can only be recognised by comparing old and new, so the comparison has to happen before the two fields are assigned. I put it in `GetEffect` and call it just above the assignments, after the early return, so a repeated call with the same enemy and level never reaches it and cannot disturb an animation that is playing.

The rule in `GetEffect` is deliberately narrow. A different enemy gives no effect, and neither does a locked one. For the same enemy, a missing old level means a reveal, and a greater new level means a level gain. A lower level gives none. The new-enemy check also covers the first display, because a fresh preview holds the default identifier. That identifier is probably `EnemyIdentifier.None`, so a real enemy never equals it. The bestiary page keeps its previews in a dictionary keyed by identifier, which suits this: one preview sees the whole progress of one enemy.

Take an enemy shown as locked, then displayed again with level 0. Under the present code the sprite gets `Colors.Black` the first time and `Colors.White` the second, with nothing between. With the new code the second call yields `Reveal`: the tint runs from black to white over 0.6 seconds, then the name and the drop list go from transparent to opaque over another 0.3. Level 0 counts as an unlock here even though the summon button treats it like locked, because the sprite rule only asks whether a level exists.

Now take the same enemy going from level 1 to level 2. Today the sprite is set to white while it is already white, so the picture says nothing. Under the new rule this is a `LevelGain`: the sprite starts at `Colors.Gold` and returns to white over 0.5 seconds. Going from 2 back to 1 gives no effect and simply leaves the resting tint.

The harder part is timing. Progress is most likely made while the bestiary is closed, so starting the animation straight from `DisplayEnemy` would often play it to nobody. A tween made by a node does not care whether that node is visible. I therefore keep the effect in `_effect` and let `PlayEffect` start it only when `IsVisibleInTree()` is true. The preview listens to its own `VisibilityChanged`, which also fires when an ancestor is shown or hidden, and tries again then.

I keep `_effect` set until the animation finishes instead of clearing it when the animation starts. This makes the hidden-halfway case fall out naturally: `OnVisibilityChanged` stops the tween, restores the resting look, and `PlayEffect` declines because the preview is hidden. On the next showing the effect is still there and runs from the beginning. Only `OnEffectFinished` marks it as seen.

The two effects can meet. An enemy may unlock and then gain a level before the player looks, or gain one during the reveal itself. Replacing a reveal with a gold flash would lose the more important news, so `QueueEffect` ignores a level gain while a reveal is waiting or playing. The new level itself is still passed to the level display, because that happens earlier and does not depend on the effect. Any other change stops whatever runs and takes over, so an enemy that is locked again ends up black with nothing queued.

`StopEffect` takes over the job of the old final tint line. It kills the tween, applies the same black or white choice based on `_spiritLevel`, and makes the name and drops opaque. Since the fields are assigned by then, the resting tint is the one today's code gives. For a first display or a switch to another enemy the effect is `None`, so the result is that resting state straight away, as before.

I considered an `AnimationPlayer` in the scene, but that would spread the behaviour over a scene resource and need another export, while the tint is already driven from code. Tweening properties directly would be shorter, yet it needs a real target object, and the exported nodes are treated as optional throughout with null-conditional calls. Tweening through `SetSpriteTint` and `SetDetailsAlpha` keeps that tolerance, because both do nothing for a missing node.

For the details I fade only `_nameLabel` and `_enemyDropList`. The drops label and container may be nested in one another, and fading both would multiply their transparency, while the list alone is safe. The level display appears immediately; I leave it alone because its own type belongs elsewhere. `SetDetailsAlpha` preserves the colour part of each node's modulate and changes only alpha. If the scene gives either node a partial alpha at rest, that would become fully opaque, so the scene should be checked for it.

Cleanup follows the pattern already there. `_Ready` subscribes to the visibility signal beside the spirit event, and `_ExitTree` removes both and stops the effect, so no tween keeps calling into a preview that has left the tree. `OnVisibilityChanged` returns at once when nothing is queued. That matters for a preview that has not displayed anything yet, since restoring the resting look there would tint its sprite black for no reason.

One limit is worth stating. Being visible in the tree is not the same as being inside the scrolled part of a list, so an entry far down a scrolling page would animate while out of view. Handling that would need knowledge of the container around the preview, which this class should not have. I also have to check that the page displays locked enemies with a null level before they unlock; without that earlier call there is no old state to compare and the entry just appears in colour.

A test should pin down the transitions more than the looks. Null to 0 on a visible preview should start black and end white with an opaque name, and 1 to 2 should start gold and end white. The same changes on a hidden preview should leave it at its resting tint until it is shown. Hiding it halfway and showing it again should restart from the first colour, while a first display at level 3 and a switch to another enemy should be white immediately. A level gained during a reveal must not turn the sprite gold.

@@ -5,6 +5,10 @@
  * the name becomes a dash, the level and drops are hidden, and the sprite is tinted black. The
  * summon button raises an event and waits for PlayerEnemySpiritChanged, subscribed in _Ready and
  * removed in _ExitTree, to update its label.
+ *
+ * When the enemy already on display is unlocked or gains a spirit level, an effect is queued: a
+ * reveal from silhouette to full colour, or a short gold flash. It plays once the preview is
+ * visible and stays queued until it has played to the end.
  */
 using System;
 using Godot;
@@ -17,6 +21,18 @@
 	private const string UnsummonText = "Unsummon";
 
 	private const string LockedNameText = "-";
+
+	// Effect durations in seconds.
+	private const float RevealDuration = 0.6f;
+	private const float DetailsFadeDuration = 0.3f;
+	private const float LevelGainDuration = 0.5f;
+
+	private enum PreviewEffect
+	{
+		None,
+		LevelGain,
+		Reveal
+	}
 
 	[Export] private Label _nameLabel;
 	[Export] private Label _killCountLabel;
@@ -30,6 +46,10 @@
 	private int? _spiritLevel;
 	private int _killCount;
 
+	// The effect that is waiting or playing; None once it has played to the end.
+	private PreviewEffect _effect;
+	private Tween _effectTween;
+
 	[Export] private EnemySpiritLevelDisplay _enemySpiritLevelDisplay;
 	[Export] private TextureRect _enemySprite;
 	[Export] private AudibleButton _summonButton;
@@ -41,11 +61,15 @@
 		_summonButton?.Hide();
 
 		Events.PlayerEnemySpiritChanged += OnPlayerEnemySpiritChanged;
+		VisibilityChanged += OnVisibilityChanged;
 	}
 
 	public override void _ExitTree()
 	{
 		Events.PlayerEnemySpiritChanged -= OnPlayerEnemySpiritChanged;
+		VisibilityChanged -= OnVisibilityChanged;
+
+		StopEffect();
 	}
 
 	public void DisplayEnemy(EnemyIdentifier enemyIdentifier, int? spiritLevel, int killCount)
@@ -60,6 +84,9 @@
 
 		if (enemyIdentifier == _enemyIdentifier && spiritLevel == _spiritLevel)
 			return;
+
+		// Compares against the previous enemy and level, so it has to run before they are replaced.
+		var effect = GetEffect(enemyIdentifier, spiritLevel);
 
 		_enemyIdentifier = enemyIdentifier;
 		_spiritLevel = spiritLevel;
@@ -126,13 +153,88 @@
 		// texture gives zero size.
 		_enemySprite?.SetCustomMinimumSize(2 * (enemyTexture?.GetSize() ?? Vector2.Zero));
 
-		_enemySprite?.SetSelfModulate(!spiritLevel.HasValue ? Colors.Black : Colors.White);
+		QueueEffect(effect);
+	}
+
+	private PreviewEffect GetEffect(EnemyIdentifier enemyIdentifier, int? spiritLevel)
+	{
+		if (enemyIdentifier != _enemyIdentifier || !spiritLevel.HasValue)
+			return PreviewEffect.None;
+
+		if (!_spiritLevel.HasValue)
+			return PreviewEffect.Reveal;
+
+		return spiritLevel > _spiritLevel ? PreviewEffect.LevelGain : PreviewEffect.None;
 	}
 
 	public void RefreshKillCount(int count)
 	{
 		_killCount = count;
 		_killCountLabel?.SetText($"{count} slain");
+	}
+
+	private void QueueEffect(PreviewEffect effect)
+	{
+		// A level gained while a reveal is waiting or playing does not replace the reveal.
+		if (effect == PreviewEffect.LevelGain && _effect == PreviewEffect.Reveal)
+			return;
+
+		StopEffect();
+		_effect = effect;
+		PlayEffect();
+	}
+
+	private void PlayEffect()
+	{
+		if (_effect == PreviewEffect.None || !IsVisibleInTree())
+			return;
+
+		var isReveal = _effect == PreviewEffect.Reveal;
+		var startTint = isReveal ? Colors.Black : Colors.Gold;
+
+		SetSpriteTint(startTint);
+
+		_effectTween = CreateTween();
+		_effectTween.TweenMethod(Callable.From<Color>(SetSpriteTint), startTint, Colors.White, isReveal ? RevealDuration : LevelGainDuration);
+
+		if (isReveal)
+		{
+			// The details stay transparent until the sprite has its full colour.
+			SetDetailsAlpha(0f);
+			_effectTween.TweenMethod(Callable.From<float>(SetDetailsAlpha), 0f, 1f, DetailsFadeDuration);
+		}
+
+		_effectTween.TweenCallback(Callable.From(OnEffectFinished));
+	}
+
+	// Ends the animation and restores the resting look, but leaves the effect queued.
+	private void StopEffect()
+	{
+		_effectTween?.Kill();
+		_effectTween = null;
+
+		SetSpriteTint(!_spiritLevel.HasValue ? Colors.Black : Colors.White);
+		SetDetailsAlpha(1f);
+	}
+
+	private void SetSpriteTint(Color tint)
+	{
+		_enemySprite?.SetSelfModulate(tint);
+	}
+
+	private void SetDetailsAlpha(float alpha)
+	{
+		if (_nameLabel != null)
+			_nameLabel.Modulate = new Color(_nameLabel.Modulate, alpha);
+
+		if (_enemyDropList != null)
+			_enemyDropList.Modulate = new Color(_enemyDropList.Modulate, alpha);
+	}
+
+	private void OnEffectFinished()
+	{
+		_effect = PreviewEffect.None;
+		_effectTween = null;
 	}
 
 	private void OnSummonButtonPressed()
@@ -151,4 +253,14 @@
 		_summonButton?.SetText(enemyIdentifier == _enemyIdentifier ? UnsummonText : SummonText);
 		_summonButton?.SetDisabled(_spiritLevel is null or 0);
 	}
+
+	private void OnVisibilityChanged()
+	{
+		if (_effect == PreviewEffect.None)
+			return;
+
+		// When hidden, PlayEffect does nothing and the effect starts over on the next showing.
+		StopEffect();
+		PlayEffect();
+	}
 }
